When an Authenticode check fails, callers get back a bare HRESULT. Printed, it is a large negative number with no name, so a failed check on the hook DLL cannot explain itself: unsigned, tampered, expired certificate and untrusted root all look alike. Known WinVerifyTrust failures should carry recognisable names, and there should be a readable message for any result, with unknown codes shown in the usual hexadecimal form. Separately, if copying the path into unmanaged memory fails, the cleanup must not free memory that was never written and hide the original exception.

The verification routine fills a WINTRUST_FILE_INFO, copies it into an HGlobal block with StructureToPtr, points a WINTRUST_DATA at it and returns whatever WinVerifyTrust returns, cast to WinVerifyTrustResult. That enum has a single member, Success = 0. Everything else is an unnamed value of the enum, and the header comment says so: callers compare with Success and treat any other value as a failure HRESULT. The install bundle code does exactly that, checking `result != WinVerifyTrustResult.Success`.

This is enough to decide pass or fail, but nothing more. WinVerifyTrust reports very different situations through that return value: the file carries no signature, the digest does not match the contents, the certificate has expired, the root is not trusted, the subject is explicitly distrusted, local security settings forbid the check, or no provider understands the file's format. A caller that wants to tell the user or a log what went wrong only has an enum whose ToString yields a decimal number. For TRUST_E_NOSIGNATURE that is -2146762496, which nobody recognises. The usual way to read an HRESULT is eight hex digits, and the code offers no help with that.

I want to fix this in the enum itself, not by adding a second type, because the enum already is the contract callers hold. I'll add named members for the common failures: NoSignature (0x800B0100), SubjectNotTrusted (0x800B0004), ExplicitDistrust (0x800B0111), SecuritySettings (0x80092026), BadDigest (0x80096010), CertificateExpired (0x800B0101), UntrustedRoot (0x800B0109) and SubjectFormUnknown (0x800B0003). The underlying type stays int, so each value needs `unchecked((int)0x...)`, which is a valid constant expression in an enum declaration. Success keeps its value of 0. The comparison callers make therefore compiles and behaves exactly as it does now. The only thing a caller can observe is that ToString on one of these failures now returns the member name instead of a number. That is the point of the change, and the task states it.

Naming members does not help with codes outside the list. WinVerifyTrust can return arbitrary HRESULTs, for example access-denied style Win32 errors wrapped as HRESULTs. So I'll add a public static DescribeResult that maps each named member to a short sentence and formats any other value as "Signature verification failed with HRESULT 0x{0:X8}" using `(int)result`. The X format on a negative int prints its two's-complement bits. An unknown 0x80070005 (-2147024891 as an int) therefore comes out as 0x80070005, which is the form people search for.

I considered throwing an exception with a message when verification fails, instead of returning a code. That would change the method's contract, and existing callers that branch on the result would suddenly face exceptions. Returning the enum and offering a separate describing function keeps current behaviour and leaves the choice with the caller. I also decided against calling into the system message table with FormatMessage. The trust HRESULTs come from a facility whose texts are not always available through the default lookup. A fixed set of sentences for the cases that matter, plus the hex code for everything else, is predictable and needs no further interop.

The second weakness is in the cleanup path. The block from AllocHGlobal is not zeroed. StructureToPtr is what writes cbStruct and, more importantly, the pointer to a freshly allocated native copy of the path into it. The finally block calls DestroyStructure unconditionally, and DestroyStructure frees whatever sits in the string slot. If StructureToPtr throws before it has written that slot, for example because allocating the native string copy fails, the finally block hands an uninitialised pointer to the native free routine. The best outcome is a second, unrelated failure that replaces the real one. The worst is heap corruption. Either way, the original error is lost, which is an error-handling defect in its own right.

The fix is a local flag, false after AllocHGlobal and set to true immediately after StructureToPtr returns. The finally block calls DestroyStructure only when the flag is set, and always calls FreeHGlobal. AllocHGlobal itself stays outside the try. If it throws, there is nothing to free, and the exception propagates as it does today. The comment above the cleanup says DestroyStructure frees the path copy and must run before FreeHGlobal. That remains true, but it needs to say the call is skipped when the structure was never written. The comment about fDeleteOld still holds unchanged.

Two comments describe the return value and have to follow the change. The file header should say that the common failures have names and that any result can be turned into readable text. The enum's summary, "any other value is a failure HRESULT", becomes misleading once there are other named values. It should say the common failures are named and that any other nonzero value is also a failure.

Here are two inputs. For an unsigned DLL, WinVerifyTrust returns 0x800B0100. Today the caller sees a WinVerifyTrustResult that prints as -2146762496. Afterwards the same value is WinVerifyTrustResult.NoSignature, it prints as "NoSignature", and DescribeResult gives "The file is not signed, or its signature could not be found". The branch on `!= Success` is taken in both cases. For a validly signed file, the result is 0 before and after, and DescribeResult returns "The signature is valid and trusted".

Edge cases: the numeric values must be exact, since a wrong constant would mislabel a real failure. The unchecked casts must not lose bits, which they don't, because each literal fits in 32 bits. DescribeResult must handle any integer cast to the enum, which the default branch covers. Success must keep value 0, because callers compare against it. No existing name changes, and VerifyEmbeddedSignature keeps its signature.

A test should pin down that each named member has the documented HRESULT value and that Success is 0. It should check that DescribeResult returns the hex form for an unnamed code, such as `(WinVerifyTrustResult)unchecked((int)0x80070005)` giving a string ending in 0x80070005. On Windows it should also check that verifying a plain unsigned file returns NoSignature or SubjectFormUnknown, depending on the file type, rather than Success. The partial-write path in the cleanup is hard to trigger from a test. There I would rely on review of the flag's placement.

@@ -2,7 +2,8 @@
  * Checks the Authenticode signature embedded in a file by calling WinVerifyTrust with the generic
  * verify action. The path is marshalled into an unmanaged WINTRUST_FILE_INFO block, and a
  * WINTRUST_DATA points at that block with no UI. The raw result is returned, so callers compare it
- * with Success and treat any other value as a failure HRESULT.
+ * with Success and treat any other value as a failure HRESULT. The common failures carry names, and
+ * DescribeResult turns any result into readable text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,14 +11,55 @@
 namespace Torritix_CommonUtils.Security
 {
     /// <summary>
-    /// Result of WinVerifyTrust; any other value is a failure HRESULT
+    /// Result of WinVerifyTrust. The common failures are named; any other nonzero value is also a
+    /// failure HRESULT
     /// </summary>
     public enum WinVerifyTrustResult
     {
         /// <summary>
         /// The signature is valid and trusted
         /// </summary>
-        Success = 0
+        Success = 0,
+
+        /// <summary>
+        /// TRUST_E_NOSIGNATURE: the file is not signed, or its signature could not be found
+        /// </summary>
+        NoSignature = unchecked((int)0x800B0100),
+
+        /// <summary>
+        /// TRUST_E_SUBJECT_NOT_TRUSTED: the subject is not trusted for the requested action
+        /// </summary>
+        SubjectNotTrusted = unchecked((int)0x800B0004),
+
+        /// <summary>
+        /// TRUST_E_EXPLICIT_DISTRUST: the signer or a certificate is explicitly distrusted
+        /// </summary>
+        ExplicitDistrust = unchecked((int)0x800B0111),
+
+        /// <summary>
+        /// CRYPT_E_SECURITY_SETTINGS: local security options prevent the verification
+        /// </summary>
+        SecuritySettings = unchecked((int)0x80092026),
+
+        /// <summary>
+        /// TRUST_E_BAD_DIGEST: the file contents do not match the signed digest
+        /// </summary>
+        BadDigest = unchecked((int)0x80096010),
+
+        /// <summary>
+        /// CERT_E_EXPIRED: a certificate in the chain has expired
+        /// </summary>
+        CertificateExpired = unchecked((int)0x800B0101),
+
+        /// <summary>
+        /// CERT_E_UNTRUSTEDROOT: the chain ends in a root that is not trusted
+        /// </summary>
+        UntrustedRoot = unchecked((int)0x800B0109),
+
+        /// <summary>
+        /// TRUST_E_SUBJECT_FORM_UNKNOWN: no trust provider recognises the file's format
+        /// </summary>
+        SubjectFormUnknown = unchecked((int)0x800B0003)
     }
 
     /// <summary>
@@ -75,11 +117,13 @@
         {
             WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO { cbStruct = Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)), pcwszFilePath = filePath };
             IntPtr pFile = Marshal.AllocHGlobal(fileInfo.cbStruct);
+            bool structureWritten = false;
             try
             {
                 // fDeleteOld is false because the block is freshly allocated and holds nothing to
                 // free.
                 Marshal.StructureToPtr(fileInfo, pFile, false);
+                structureWritten = true;
                 WINTRUST_DATA data = new WINTRUST_DATA
                 {
                     cbStruct = Marshal.SizeOf(typeof(WINTRUST_DATA)),
@@ -94,9 +138,44 @@
             finally
             {
                 // Frees the unmanaged copy of the path that StructureToPtr allocated; this must
-                // run before FreeHGlobal, which releases only the struct block.
-                Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+                // run before FreeHGlobal, which releases only the struct block. It is skipped when
+                // StructureToPtr failed, because the block then holds no pointer that is safe to free.
+                if (structureWritten)
+                {
+                    Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+                }
                 Marshal.FreeHGlobal(pFile);
+            }
+        }
+
+        /// <summary>
+        /// Turns a WinVerifyTrust result into a readable message, giving the HRESULT in hexadecimal
+        /// when it is not one of the named failures
+        /// </summary>
+        public static string DescribeResult(WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success:
+                    return "The signature is valid and trusted";
+                case WinVerifyTrustResult.NoSignature:
+                    return "The file is not signed, or its signature could not be found";
+                case WinVerifyTrustResult.SubjectNotTrusted:
+                    return "The file is not trusted for the requested action";
+                case WinVerifyTrustResult.ExplicitDistrust:
+                    return "The signer or a certificate in the chain is explicitly distrusted";
+                case WinVerifyTrustResult.SecuritySettings:
+                    return "Local security settings prevent verifying the signature";
+                case WinVerifyTrustResult.BadDigest:
+                    return "The file contents do not match its signature";
+                case WinVerifyTrustResult.CertificateExpired:
+                    return "A certificate in the signing chain has expired";
+                case WinVerifyTrustResult.UntrustedRoot:
+                    return "The signing certificate chains to an untrusted root";
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                    return "The file's format is not recognised by any trust provider";
+                default:
+                    return string.Format("Signature verification failed with HRESULT 0x{0:X8}", (int)result);
             }
         }
     }
